A pump nozzle's 1320 record can state a sales volume that contradicts its own counter readings, and nothing in the record's errors says so. Someone who types 500 litres where the readings and the checked volume give 480 only finds out later. Let callers ask, per record, for the sales volume to be compared with closing reading minus opening reading minus checked volume, and get an error in the usual list when layout is built and the two disagree. It must be off unless requested, and the generated line must stay the same either way.

The record gathers its errors while Layout reads the fields, and each message comes from one field looking at itself. The sales volume has its own message, "Campo Vendas do bico inválido.", but nothing relates that volume to the other figures in the same record. Yet the four numbers are tied together: what the nozzle sold is the closing reading less the opening reading, less whatever was drawn for checking. A record can therefore have four acceptable numbers that do not add up, and it leaves Layout without a complaint.

Take a closing reading of 1500, an opening reading of 1000, a checked volume of 20 and a sales volume of 500. The person forgot to deduct the checked volume. Today Layout builds the line and no message concerns the mismatch. With the comparison requested, the calculated volume is 480, the discrepancy is 20, and one extra message lands in Erros. If the sales volume is 480 instead, the discrepancy is zero and nothing is added.

I want this to be a choice rather than a new rule for everybody. The 1310 record already creates this class with a plain constructor call, and records made that way have to keep the errors they get now. There is also a legitimate case where the subtraction fails: a mechanical counter that passes its maximum and restarts. A closing reading of 50 against an opening reading of 999900 gives a negative result even though the sale of 150 is right. A caller who knows the pump can leave the option off for that record, so a boolean property that starts as false fits well.

The obvious alternative is to put the comparison in the VOL_VENDAS getter, since checking on read is how this class works. I prefer Layout, because the rule needs four values and a getter can be read while the object is still being filled. Reading the sales volume before the opening reading is assigned would record a false mismatch that nothing here takes back. By the time Layout runs, the record is meant to be complete. Calling the comparison after the line has been assembled also places its message after those of the individual fields.

Another route is to calculate the sales volume and write it in place of the informed one. That would change the generated line and hide the mistake instead of showing it, so I leave the informed value alone. The comparison only adds to Erros; the string that Layout trims and returns is already built by then, so its content does not depend on the option.

Inside the comparison I read the backing fields for the two readings and the sales volume. Going through the properties would run their checks again and repeat their messages. If any of those three is negative I stop early, because that value is reported by its own field and a second message about the same mistake would not help. VOL_AFERI is a plain nullable property, so I read it directly and count an unset value as zero: 1500, 1000, no checked volume and 500 sold agree. The line still receives the nullable value untouched, so unset and zero stay distinct there.

Sales volume is formatted with 3 as its last argument, which is probably the number of decimal places. Callers may hold finer values, so I round the discrepancy to three places before testing it against zero. A difference of 0.0004 passes and one of 0.001 is reported. Rounding the discrepancy once is better than rounding each figure separately, which could create a difference out of nothing.

Tests should pin down the 500 and 480 cases with the option on, the 500 case with it off, the unset checked volume, a negative reading that yields no additional mismatch message, and equal output from Layout in both modes. Calling Layout twice on a mismatched record adds the message twice, since nothing in Layout clears Erros. It still has to be checked whether code that handles this record through an interface needs the option exposed there; until then it is set on the concrete class.

@@ -4,7 +4,8 @@
  * volume, and the sales volume. As in the sibling records, setters store raw values and getters
  * check on read, adding messages to Erros. Layout reads every field in a fixed order to build one
  * delimited line, so calling it is what collects the errors. This record has no child list and
- * keeps the inherited Contador.
+ * keeps the inherited Contador. When ValidarVolumeVendas is on, Layout also compares the sales
+ * volume with the one that results from the counter readings and the checked volume.
  */
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.Bloco1;
@@ -132,7 +133,8 @@
         #region VOL_AFERI
         /// <summary>
         /// The value is nullable, so an unset checked volume stays distinct from zero. Layout
-        /// passes it with an extra true argument that no other numeric field here uses.
+        /// passes it with an extra true argument that no other numeric field here uses. Only the
+        /// optional comparison of the sales volume counts an unset value as zero.
         /// </summary>
         public virtual decimal? VOL_AFERI { get; set; }
         #endregion
@@ -150,6 +152,15 @@
                 return _volVendas;
             }
         }
+        #endregion
+
+        #region ValidarVolumeVendas
+        /// <summary>
+        /// When true, Layout adds an error if VOL_VENDAS differs from VAL_FECHA - VAL_ABERT -
+        /// VOL_AFERI. It is off by default, and should stay off for a nozzle whose counter
+        /// restarted between the two readings. It is not a field of the record.
+        /// </summary>
+        public virtual bool ValidarVolumeVendas { get; set; }
         #endregion
 
         #endregion
@@ -173,9 +184,36 @@
                 Formatos.FormatarNumericoSpedFiscal(VOL_VENDAS, 0, 3) +
                 Formatos.Delimitador;
 
+            // The fields were all read above, so their own messages come before this one.
+            if (ValidarVolumeVendas)
+            {
+                ConferirVolumeVendas();
+            }
+
             // Only the ends of the whole line are trimmed.
             return conteudo.Trim();
         }
+
+        /// <summary>
+        /// Compares the informed sales volume with the calculated one. The backing fields are read
+        /// directly, because the getters would add their own messages a second time.
+        /// </summary>
+        private void ConferirVolumeVendas()
+        {
+            // A negative value already has its own message.
+            if (_valFecha < 0 || _valAbert < 0 || _volVendas < 0)
+            {
+                return;
+            }
+
+            decimal volumeApurado = _valFecha - _valAbert - (VOL_AFERI ?? 0);
+
+            // A difference that rounds to zero at the third decimal place is ignored.
+            if (decimal.Round(_volVendas - volumeApurado, 3) != 0)
+            {
+                this.Erros.Add("Campo Vendas do bico difere do volume apurado pelas leituras do contador e pela aferição.");
+            }
+        }
         #endregion
 
 
